When a conflict check is started while an earlier one on the same explorer is still showing its conflicts, the Job is locked a second time and the earlier lock is left to a form that may never answer. A check that finds nothing even leaves the outdated form open.

Starting a check should first end the open one, closing its form and unlocking the Job, even if the new lock is refused. A replaced check must not report, and a form's answer counts once. Callers also need a way to abandon an open check, and to read how the latest one ended.

CheckForConflicts takes a temporary lock on the Job, looks for conflicts, and then either shows a form or raises Confirmed straight away. The lock lives in a local variable. When conflicts exist, the only thing that still knows about it after the method returns is the anonymous delegate attached to the form's Confirmed event. If that delegate never runs, nothing else in the class can release the lock.

That matters because the explorer can be asked to check again. The present code half expects this: it keeps the form in a field and closes it before building a new one. But it closes only the form. The first lock stays captured by the first delegate, so whether it is ever released depends on Close raising Confirmed, which is behaviour of the form class and still has to be checked. I do not want the lifetime of a Job lock to rest on that.

The order is also wrong. SetAndLockTemporaryJob is called at the top of the method, while the earlier lock is still held, and the old form is closed only much later. So the second request competes with the explorer's own first one. It may be refused for that reason, in which case the user gets a message about a lock this very object is holding.

Take a concrete sequence. The first call finds two conflict features, so form A opens with lock one held. The user fixes things elsewhere and a second call, with checkOnly false, finds zero. Today, if lock two is granted, the Count > 0 branch is skipped, and with it the Close call. Lock two is disposed and Confirmed goes out with OK, while form A is still on screen, still holding lock one and still able to raise Confirmed later for a result that is out of date.

With the new behaviour the same second call starts by closing form A and releasing lock one. Only then is the Job locked again. Zero conflicts are found, the new lock is released and Confirmed goes out once with OK. No form is left behind and no lock is held. With checkOnly true the sequence is the same, except that the result is None, as it is now.

The root cause is that an open check has two parts, a form and a lock, and only one of them is remembered by the object. I therefore keep the lock in a field next to the form and treat the two as a pair. Releasing clears the field before disposing, so a second release does nothing. Detaching the form removes the handler and clears the field, so a form that has been let go can no longer reach the current check.

An alternative is to keep the delegate and simply dispose the old lock when the old form is closed. That still leaves the order of locking wrong and does nothing for a second check that finds no conflicts. Another is to take the new lock first and give up the old check only on success, so that a refusal leaves the old form in place. I reject it because the old lock is itself a likely reason for the refusal. The price is that a refused check now also closes the earlier form, and that is worth stating plainly.

Cancelling has to be silent. If closing form A forwarded a Confirmed event, listeners would receive an answer for a check that has just been replaced, right before the answer for the new one. So the handler is removed before Close is called. The lock is released in a finally block after Close, because the form may still need the locked Job while it shuts down, and a failing Close must not keep the Job locked.

The same routine is useful on its own. A caller that drops an open check today has no means to say so, since the form and the lock are both private. Making cancellation available to the rest of the assembly costs nothing extra, and calling it with no check open is harmless: there is no form to close and no lock to dispose.

The class already declares a Status enum with values for solved conflicts, no conflicts and open conflicts, which is exactly the vocabulary for reporting how a check ended. I record the status as the check proceeds and expose it. One value is missing, for the time before any check has completed. I append it at the end instead of putting it first, so the existing members keep their numeric values. The property cannot be called Status because the nested enum already has that name.

When the form confirms, only OK turns the status into solved. Any other answer leaves it at open conflicts, because nothing in that answer says they are gone. The status is set before listeners are called, so they can read it from the sender. Code that handles the event casts its sender back to the explorer and reads NewJobState and JobTopics from it, so one more property there fits the way it is already used.

Listener exceptions need care. Today the no-conflict branch raises Confirmed inside the try block, so a throwing listener leads the catch to dispose a lock that is already disposed. Once the lock is a field this would be worse: a listener could start a new check on the same explorer, then throw, and the outer catch would tear down the check it just started. I move the notification after the try block. The exception still reaches the caller; it just no longer passes through the cleanup.

The catch block deliberately does not close the form. If the constructor or Show throws, the form may never have appeared, and closing it could throw again and hide the first error. The present code does not close it either, so I only detach it, release the lock, reset the status and rethrow. A small consequence of detaching on confirmation is that a form raising Confirmed twice is forwarded only once. Confirmation probably goes with the form closing, so I expect no legitimate second answer.

Tests should pin the order above all: with a check open, the old lock is disposed before a new one is requested, whether the second check finds conflicts, finds none or is refused. They should assert that a replaced or cancelled check raises nothing, that cancelling twice is safe, and that the status reads not checked after a refused lock, no conflicts after a clean check, and solved only after OK. Callers that use a fresh explorer for one check should see the same events and results as before, and that deserves a test for both values of checkOnly.

@@ -18,18 +18,25 @@
   /// JobA, the system will detect a conflict because that Feature (Hydrant123) has been modified by JobB. Unless we complete JobB first, JobA cannot
   /// be completed because its changes to the Map (the modifications to Hydrant123) would disrupt the integrity of the Map (since the changes in JobB
   /// would be deleted, being Drafts).
+  /// 
+  /// An instance runs one check at a time. While conflicts are shown the Job stays locked; the lock is released when the form
+  /// confirms, when the check is cancelled or when another check is started on the same instance.
   /// </summary>
   internal class JobConflictExplorerWeb {
     /// <summary>
-    /// Only the latest form is kept; CheckForConflicts closes the previous one before it opens
-    /// another.
+    /// The form of the check that is still open, or null when no conflicts are being shown.
     /// </summary>
     private FormJobConflictExplorerWeb formJobConflictExplorer;
+    /// <summary>
+    /// The lock on the Job held by the current check, or null when this instance holds none.
+    /// </summary>
+    private IDisposable jobLock;
     private Autodesk.Map.IM.Data.Jobs3.Job job;
     private Autodesk.Map.IM.Forms.Document doc;
     private JobState jobState;
     private IList<JobTopic> jobTopics;
     private object tag;
+    private Status lastStatus = Status.NotChecked;
 
     /// <summary>
     /// Constructor of the class that needs a Document, a Job, a new JobState to act upon and a list of JobTopics to check for
@@ -81,10 +88,18 @@
     /// <summary>
     /// Verifies the presence of conflicts and, if any is found, shows the conflicts on a Feature Explorer form,
     /// or raises the Confirmed event if no conflicts are found.
-    /// </summary>
+    /// A check of this instance that is still open is cancelled first, without raising Confirmed for it.
+    /// </summary>
+    /// <param name="checkOnly">
+    /// True if no state change should follow: Confirmed then reports None instead of OK when no conflicts are found
+    /// </param>
     internal void CheckForConflicts(bool checkOnly) {
+      // The previous lock has to be gone before the Job is locked again.
+      CancelCheck();
+      lastStatus = Status.NotChecked;
+
       string errorText;
-      IDisposable jobLock = JobLock.SetAndLockTemporaryJob(Document.Connection, job, out errorText);
+      jobLock = JobLock.SetAndLockTemporaryJob(Document.Connection, job, out errorText);
       // No lock means the check cannot run; the message is shown and Confirmed is never raised.
       if (jobLock == null) {
         Document.ApplicationObject.MessageBox(errorText, ProductInfo.CurrentProductName);
@@ -98,38 +113,51 @@
         JobSupport.GetConflictAndChangedFeatures(jobTopics, doc, jobState, out changedFeatures, out conflictFeatures);
 
         if (conflictFeatures.Count > 0) {
-          if (formJobConflictExplorer != null) {
-            formJobConflictExplorer.Close();
-          }
+          // The lock is kept while the form is open; it is released when the form confirms or the
+          // check is cancelled.
+          lastStatus = Status.HasConflicts;
           formJobConflictExplorer = new FormJobConflictExplorerWeb(doc, conflictFeatures, job, jobState, checkOnly);
-          formJobConflictExplorer.Confirmed += new ConfirmedEventHandler(delegate(object sender, ConfirmedEventArgs e) {
-            // Released only when the form confirms, so the lock lasts as long as the dialog is
-            // open.
-            jobLock.Dispose();
-            if (Confirmed != null) {
-              Confirmed(this, e);
-            }
-          });
+          formJobConflictExplorer.Confirmed += new ConfirmedEventHandler(FormJobConflictExplorer_Confirmed);
           formJobConflictExplorer.Show();
+          return;
         }
-        else {
-          jobLock.Dispose();
-          if (Confirmed != null) {
-            ConfirmedEventArgs ea = new ConfirmedEventArgs();
-            if (checkOnly) {
-              // None tells listeners the check found nothing and no state change should follow.
-              ea.Result = DialogResult.None;
-            }
-            else {
-              ea.Result = DialogResult.OK;
-            }
-            Confirmed(this, ea);
-          }
+        lastStatus = Status.NoConflictsToSolve;
+      }
+      catch {
+        // The form may never have been shown, so it is let go without closing it.
+        DetachForm();
+        ReleaseJobLock();
+        lastStatus = Status.NotChecked;
+        throw;
+      }
+
+      // Listeners are called outside the try block, so an exception of theirs cannot tear down a
+      // new check they have started on this instance.
+      ReleaseJobLock();
+      ConfirmedEventArgs ea = new ConfirmedEventArgs();
+      if (checkOnly) {
+        // None tells listeners the check found nothing and no state change should follow.
+        ea.Result = DialogResult.None;
+      }
+      else {
+        ea.Result = DialogResult.OK;
+      }
+      OnConfirmed(ea);
+    }
+
+    /// <summary>
+    /// Ends a check whose conflicts are still being shown: the form is closed and the Job is unlocked, without raising Confirmed.
+    /// Does nothing when no check is open.
+    /// </summary>
+    internal void CancelCheck() {
+      FormJobConflictExplorerWeb openForm = DetachForm();
+      try {
+        if (openForm != null) {
+          openForm.Close();
         }
       }
-      catch {
-        jobLock.Dispose();
-        throw;
+      finally {
+        ReleaseJobLock();
       }
     }
 
@@ -145,12 +173,36 @@
       /// <summary>
       /// Conflicts are detected on the Feature Explorer
       /// </summary>
-      HasConflicts
+      HasConflicts,
+      /// <summary>
+      /// No check has been completed yet, or the latest one could not run
+      /// </summary>
+      NotChecked
     };
     internal delegate void ConfirmedHandler(object sender, ConfirmedEventArgs e);
 
+    /// <summary>
+    /// Raised at once when a check finds no conflicts, otherwise when the form confirms. By then the Job is unlocked and
+    /// LastStatus is up to date. A cancelled check does not raise it.
+    /// </summary>
     internal event ConfirmedHandler Confirmed;
 
+    private void OnConfirmed(ConfirmedEventArgs e) {
+      if (Confirmed != null) {
+        Confirmed(this, e);
+      }
+    }
+
+    private void FormJobConflictExplorer_Confirmed(object sender, ConfirmedEventArgs e) {
+      DetachForm();
+      ReleaseJobLock();
+      // Any answer but OK leaves the conflicts as they were found.
+      if (e.Result == DialogResult.OK) {
+        lastStatus = Status.ConflictsSolved;
+      }
+      OnConfirmed(e);
+    }
+
     /// <summary>
     /// Returns the Job upon with this class is acting.
     /// </summary>
@@ -166,6 +218,15 @@
     public JobState NewJobState {
       get {
         return jobState;
+      }
+    }
+
+    /// <summary>
+    /// Tells how the latest check ended, or that its conflicts are still unsolved.
+    /// </summary>
+    public Status LastStatus {
+      get {
+        return lastStatus;
       }
     }
 
@@ -214,6 +275,27 @@
       }
     }
 
+    /// <summary>
+    /// Lets go of the open form, so that its answer no longer reaches this instance, and returns it (null if there is none).
+    /// </summary>
+    private FormJobConflictExplorerWeb DetachForm() {
+      FormJobConflictExplorerWeb detachedForm = formJobConflictExplorer;
+      formJobConflictExplorer = null;
+      if (detachedForm != null) {
+        detachedForm.Confirmed -= new ConfirmedEventHandler(FormJobConflictExplorer_Confirmed);
+      }
+      return detachedForm;
+    }
+
+    private void ReleaseJobLock() {
+      // The field is cleared first, so the same lock is never disposed twice.
+      IDisposable releasedLock = jobLock;
+      jobLock = null;
+      if (releasedLock != null) {
+        releasedLock.Dispose();
+      }
+    }
+
 
 
   }
